An enemy can be poisoned or burned by the player's moves, but neither status ever costs it any health. The only consequence is that it may later spend a turn on a cure. Levels should be able to give each status a per-turn health cost. Existing setups must behave exactly as now unless a level sets a value, so that these statuses actually matter in a fight.

Today `mostrarObjeto` sets `envenenado` or `quemado` when an incoming move's status roll succeeds. After that, the only code that reads these flags is `validaDano`. There, if the matching anti item is in stock, the enemy uses it, clears the flag, and that ends its turn. `salud` is never lowered because of either flag. An enemy with no anti items stays poisoned or burned for the rest of the fight and loses nothing from it. Paralysis at least changes behaviour, because it forces the defence branch, but the other two statuses are cosmetic.

I want two public values, `danoEnvenenamiento` and `danoQuemadura`, defaulting to zero. Each is the health lost at the start of the enemy's turn while the matching flag is set. With zero defaults, every level configured today keeps its current behaviour. Level setups already assign plain public fields such as `factorDano` and `antiEnvenenamiento` per level, so two more fields fit that pattern.

The damage belongs at the start of `accion`, before `validaDano`. Having a status when the turn starts costs health first, and a cure taken that same turn stops the next tick. I considered routing the damage through `recibirAtaque`, but I am rejecting that. That method subtracts `aumentoDefensa` and `aumentoDefensaNivel`, multiplies by `factorDano`, and resets the one-shot `aumentoDefensa`. A poison tick should neither be absorbed by a guard move nor consume it. So the tick subtracts straight from `salud`.

If the tick drops `salud` to zero or below, the enemy should not go on to heal itself or attack. `Nivel` decides the win from `salud <= 0`, and a kit use in `validaDano` could otherwise pull a dead enemy back above zero. I only return early when a tick was actually applied. That leaves an enemy with no tick applied, even one whose health was already at or below zero before `accion`, on exactly the old path, so no current caller sees a difference. Both flags can be set at once, and then both ticks apply in one turn. A negative configured value is ignored by the `> 0` check, so it cannot heal.

Here are two examples. Take an enemy that is poisoned, has `danoEnvenenamiento` 5, `salud` 40 and one anti-poison. Today its health stays 40, it uses the cure, and the turn ends. With the new lines it drops to 35, then cures, and the turn ends. Now take a burned enemy with `danoQuemadura` 6 and `salud` 4. Today it might heal or attack. Now it reaches -2 and does nothing more that turn, so the level registers the win. Tests should cover these cases:
- With both values at zero, `salud` is unchanged by a status.
- A tick lands before the cure in the same turn.
- A lethal tick skips both healing and the move.
- The tick ignores `aumentoDefensa` and leaves it in place.

@@ -38,6 +38,12 @@
     public bool envenenado;
     public bool quemado;
     public bool paralizado;
+    /// <summary>
+    /// Health lost at the start of each of the enemy's turns while envenenado or quemado is set.
+    /// The loss ignores defence and factorDano. Zero, the default, leaves health untouched.
+    /// </summary>
+    public float danoEnvenenamiento = 0;
+    public float danoQuemadura = 0;
     public GameObject aplicarCura;
     
     //Aumento en ataque y defensa
@@ -112,10 +118,33 @@
     }
 
     public void accion() {
+        // Poison and burn damage is taken first. An enemy brought to zero health by it loses the
+        // rest of the turn.
+        if (aplicarDanoEstado() && salud <= 0)
+            return;
         // validaDano returns true when the turn went on a cure or a heal, which ends the turn
         // here.
         if(!validaDano())
             validarAtaqueDefensa();
+    }
+
+    /*Aplicar el daño por envenenamiento y quemaduras al inicio del turno*/
+    private bool aplicarDanoEstado()
+    {
+        bool aplicado = false;
+        if (envenenado && danoEnvenenamiento > 0)
+        {
+            salud -= danoEnvenenamiento;
+            Debug.Log("Enemigo Dano Envenenamiento");
+            aplicado = true;
+        }
+        if (quemado && danoQuemadura > 0)
+        {
+            salud -= danoQuemadura;
+            Debug.Log("Enemigo Dano Quemaduras");
+            aplicado = true;
+        }
+        return aplicado;
     }
 
     /**
